The current-output calibration dialog builds its serial command five times over in the OK handler. Each of the five output points repeats the same dozen lines that clear the shared send command, fill in the address, command code and length, and append the point selector and the two value bytes. Only the selector differs. Any future change to this frame layout has to be made identically in five places, and a slip in one would send one point with a different layout. The frame should be described once. What goes to the device, the checks, messages and timing must not change.

The OK handler in FormAdjustI first checks that all seven boxes are filled in and numeric. It then works through the five output points in turn. For each point it interpolates a value between the 4 mA and 20 mA settings and rejects anything outside 100..4950 with the range message. It then prepares CGlobalVar.m_SerialComu.m_SendCmd, calls WriteCmd, sleeps 100 ms and calls ReadCmd, and between points it sleeps another 200 ms. The preparation step is the same each time. It clears m_data, splits CGlobalVar.ADDR into m_AddrL and m_AddrH, sets m_CmdCode to 0x10 and m_Length to 0x03, and appends three data bytes: a selector, the low byte of Value and the high byte of Value. The selector runs from 0x10 for the first point to 0x14 for the fifth.

That block therefore appears five times, and the copies differ only in the first byte added to m_data. The frame layout is the part of this handler most tied to the device protocol, so it is the part where drift between copies would matter most. For example, someone who changes the byte order or the length in the first copy could easily miss the fourth. The comments also show the cost. The explanation of the shared object and of the three data bytes sits on the first copy only. The later copies carry short selector remarks that tell a reader nothing about why the frame looks the way it does.

I want one private method that fills the shared command object for a given selector and value. Each point then calls it with its own selector. The explanatory comments about clearing the shared data list, splitting the address and the three-byte payload can move onto that method, where they describe the code directly. At the call sites a one-line comment naming the selector is enough.

I considered going further and folding the whole per-point sequence into a single method that returns a flag. That sequence is interpolation, range check, frame, write, sleep and read, including the three message boxes. It would shrink the handler more. But it would also have to own the choice between the range message, the write-failure message and the reply-failure message, and the early returns that stop the remaining points. Those returns are exactly what decides whether SaveSettings and the DialogResult assignment are reached. Keeping the checks, the messages and the sleeps in the handler leaves that control flow readable in one place. Extracting only the frame removes the duplication that carries protocol risk without moving any decision about what happens after a failure.

The method takes the selector as a byte and the computed Value as an int, and does the byte casts itself exactly as the current lines do: (byte)Value for the low byte and (byte)(Value >> 8) for the high byte. Callers pass the literals 0x10 through 0x14. These are constant ints that fit in a byte, so they convert implicitly, just as they do today when they are handed straight to m_data.Add. Inside the method the selector is appended as a byte variable instead of a literal. The list already accepts (byte)Value in the very next call, so it accepts a byte, and the stored byte is the same.

Order matters here because the command object is shared. In every copy the frame is built only after the range check has passed and immediately before WriteCmd. The calls keep that same position, so a point that fails the range check still leaves m_SendCmd untouched. Nothing else happens between building the frame and writing it.

Here are two worked examples with the designer defaults of 200 and 4900. A first point of 8 mA gives (4700 × 4 / 16) + 200 = 1375. Today the first copy appends 0x10, 0x5F, 0x05 after setting code 0x10 and length 3. With the method, the call with selector 0x10 and value 1375 appends the same three bytes with the same header fields. A second point of 12 mA gives 2550, which is 0x09F6. Today the second copy appends 0x11, 0xF6, 0x09, and the call with selector 0x11 produces exactly that.

The edge cases are the same as today because the arithmetic is unchanged. A value at the upper limit of 4950 is 0x1356 and goes out as 0x56, 0x13. The range check still runs before the frame is built, so anything above 4950 or below 100 never reaches the method. Because Value is bounded to 100..4950 on every path into the call, the high byte can never lose bits. An address above 255 is still split the same way into a low and a high byte. The method reads CGlobalVar.ADDR each time it is called, just as every copy does now, so a change to the address between runs is picked up in the same way.

The texts, the message boxes, the sleeps of 100 ms after each write and 200 ms between points, and the rule that nothing is saved unless all five replies succeed all stay where they are. The calls to SaveSettings and the DialogResult assignment at the end are untouched. The dialog's public boxes are also untouched, and other forms probably construct this form only to read the five output-point boxes, so they are unaffected.

I also have to mend comments. The long comment on the first copy currently says the data list is cleared "before each point" and that the selector is "0x10 here, rising to 0x14 for the fifth point". That wording only makes sense at the first call site, so it moves onto the method, rewritten to speak of the selector in general terms while keeping the 1375 byte example. The per-point remark for 0x11 shrinks to a single line, matching the single-line remarks for 0x12 through 0x14. The comment above the range check about earlier points already being written when a later one fails remains true and stays.

A test for this should pin the frame itself. After calling the method with a selector and a value, m_SendCmd should hold exactly three data bytes in the order selector, low byte, high byte, with command code 0x10, length 3 and the address split from CGlobalVar.ADDR. A second call with a different selector must leave no bytes from the first call behind. Checking 1375 and 4950 covers an ordinary value and the upper bound.

Beyond that, a run of the full OK handler against a recorded serial stream should show the five frames byte for byte identical to what the current handler sends, with the same gaps between them. It should also show the same behaviour when any single point fails the range check or the reply read.

@@ -167,6 +167,25 @@
             OperateIniFile.WriteIniData("电流参数", "OutI5", Data, path);
         }
 
+        //组输出点指令
+        // The command object is shared through CGlobalVar, so its data list is cleared before
+        // the point is filled in so no bytes carry over from the previous command; the address
+        // is split into low byte and high byte.
+        private void BuildOutputPointCmd(byte PointCode, int Value)
+        {
+            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Clear();
+            CGlobalVar.m_SerialComu.m_SendCmd.m_AddrL = (byte)(CGlobalVar.ADDR);
+            CGlobalVar.m_SerialComu.m_SendCmd.m_AddrH = (byte)(CGlobalVar.ADDR >> 8);
+            CGlobalVar.m_SerialComu.m_SendCmd.m_CmdCode = 0x10;
+            CGlobalVar.m_SerialComu.m_SendCmd.m_Length = 0x03;
+            // Three data bytes, matching m_Length: the point selector (0x10 for the first point
+            // up to 0x14 for the fifth), then Value low byte and high byte, so 1375 goes out as
+            // 0x5F, 0x05.
+            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add(PointCode);
+            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)Value);
+            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)(Value >> 8));
+        }
+
         //写参数修改指令
         private void m_button_OK_Click(object sender, EventArgs e)
         {
@@ -207,19 +226,8 @@
                 MessageBox.Show("电流参数超出范围，请重新设置！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The command object is shared through CGlobalVar, so its data list is cleared before
-            // each point so no bytes carry over from the previous command; the address is split
-            // into low byte and high byte.
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Clear();
-            CGlobalVar.m_SerialComu.m_SendCmd.m_AddrL = (byte)(CGlobalVar.ADDR);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_AddrH = (byte)(CGlobalVar.ADDR >> 8);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_CmdCode = 0x10;
-            CGlobalVar.m_SerialComu.m_SendCmd.m_Length = 0x03;
-            // Three data bytes, matching m_Length: a point selector (0x10 here, rising to 0x14 for
-            // the fifth point), then Value low byte and high byte, so 1375 goes out as 0x5F, 0x05.
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add(0x10);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)Value);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)(Value >> 8));
+            // 0x10 selects the first output point.
+            BuildOutputPointCmd(0x10, Value);
             // A failed write stops here, so no later points are tried and the reply is not read.
             if (!CGlobalVar.m_SerialComu.WriteCmd())
             {
@@ -247,16 +255,8 @@
                 MessageBox.Show("电流参数超出范围，请重新设置！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Clear();
-            CGlobalVar.m_SerialComu.m_SendCmd.m_AddrL = (byte)(CGlobalVar.ADDR);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_AddrH = (byte)(CGlobalVar.ADDR >> 8);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_CmdCode = 0x10;
-            CGlobalVar.m_SerialComu.m_SendCmd.m_Length = 0x03;
-            // 0x11 selects the second output point; the value bytes follow in the same
-            // low-then-high order.
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add(0x11);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)Value);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)(Value >> 8));
+            // 0x11 selects the second output point.
+            BuildOutputPointCmd(0x11, Value);
             if (!CGlobalVar.m_SerialComu.WriteCmd())
             {
                 MessageBox.Show("写指令失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -278,15 +278,8 @@
                 MessageBox.Show("电流参数超出范围，请重新设置！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Clear();
-            CGlobalVar.m_SerialComu.m_SendCmd.m_AddrL = (byte)(CGlobalVar.ADDR);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_AddrH = (byte)(CGlobalVar.ADDR >> 8);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_CmdCode = 0x10;
-            CGlobalVar.m_SerialComu.m_SendCmd.m_Length = 0x03;
             // 0x12 selects the third output point.
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add(0x12);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)Value);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)(Value >> 8));
+            BuildOutputPointCmd(0x12, Value);
             if (!CGlobalVar.m_SerialComu.WriteCmd())
             {
                 MessageBox.Show("写指令失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -308,15 +301,8 @@
                 MessageBox.Show("电流参数超出范围，请重新设置！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Clear();
-            CGlobalVar.m_SerialComu.m_SendCmd.m_AddrL = (byte)(CGlobalVar.ADDR);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_AddrH = (byte)(CGlobalVar.ADDR >> 8);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_CmdCode = 0x10;
-            CGlobalVar.m_SerialComu.m_SendCmd.m_Length = 0x03;
             // 0x13 selects the fourth output point.
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add(0x13);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)Value);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)(Value >> 8));
+            BuildOutputPointCmd(0x13, Value);
             if (!CGlobalVar.m_SerialComu.WriteCmd())
             {
                 MessageBox.Show("写指令失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -338,15 +324,8 @@
                 MessageBox.Show("电流参数超出范围，请重新设置！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Clear();
-            CGlobalVar.m_SerialComu.m_SendCmd.m_AddrL = (byte)(CGlobalVar.ADDR);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_AddrH = (byte)(CGlobalVar.ADDR >> 8);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_CmdCode = 0x10;
-            CGlobalVar.m_SerialComu.m_SendCmd.m_Length = 0x03;
             // 0x14 selects the fifth output point.
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add(0x14);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)Value);
-            CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)(Value >> 8));
+            BuildOutputPointCmd(0x14, Value);
             if (!CGlobalVar.m_SerialComu.WriteCmd())
             {
                 MessageBox.Show("写指令失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
